When several columns are dragged over a visualization, every drop target describes them with the same generic columns text, so the user cannot tell from the targets what is about to be dropped. The same happens with several expressions, even when each has an alias. A small multi-item drag should be described by the quoted names of its items, separated by commas. Up to three names should appear this way, provided the list stays at or below 60 characters. Larger or longer drags should keep a fallback label, and single-item labels should stay as they are.

The label for a column or expression drag is worked out once, in PopulateColumnDropTargets, and then handed to whoever builds targets. For columns it has two outcomes: exactly one column gives its name in single quotes, and anything more gives DropTargetDescription_ColumnsText. The jump from one to two loses all the information. A user who drags two columns sees the same words as a user who drags fifty, although two names would fit comfortably.

Expressions have the same gap in another form. The alias is only looked at when expressions.Count is 1. Two expressions that each carry a clear alias are never parsed for the label, so it stays at whatever the columns gave, or falls through to the generic expression text when there was no column label. The alias is the name the user chose, so ignoring it as soon as a second expression joins the drag is a pity.

The label matters beyond this one method. It is passed as displayText to AddDataColumnDropTargets and is also formatted into the remove-from-axis description. The bar chart, line chart, scatter plot and other controllers derive from these classes, and several override the hooks that receive displayText. Improving the string at its source therefore reaches all of them without touching any signature.

That is also why I do not solve this inside individual hooks. A hook could read the columns from dragEventArgs and build its own wording, but then each visualization would need the same rules, and the remove target would still speak of generic columns while its neighbours gave names. One string, decided in one place, keeps the targets in an area consistent.

I need a limit, because the label ends up inside a sentence on a drop target. Three names seems a sensible ceiling: enough for the common small selection, few enough to read while holding the mouse button. A count alone is not sufficient, since column names can be long, so I also cap the joined text at 60 characters including quotes and separators. Both numbers become named constants, so tuning them later is a one-line matter.

When a list breaks either limit I fall back to the generic text rather than cutting the list off. A truncated list with a "and more" ending needs translated wording that the resources probably do not have, and a cut name could be mistaken for a different column. DropTargetDescription_ColumnsText already exists and already reads correctly in the sentence, so it remains the right answer for large drags.

A single item has to bypass the length cap. Today one column is always shown by name however long that name is, and I do not want a 70-character column to lose its label because of a rule meant for lists. The joining helper therefore accepts a lone name unconditionally and applies the length check only from two names upwards.

Take two columns, Sales and Region. Under the present lines dataColumns.Count is 2, so the label is the generic columns text. Under the new lines the label is 'Sales', 'Region', which is 17 characters with quotes, comma and space, well under the cap. One column named Sales gives 'Sales' both before and after. Four short columns exceed the count limit and give the generic text, as now. Two columns with 40-character names would join to 86 characters, so they also keep the generic text.

For expressions, take two that are each valid and single, aliased Total and Average. The present lines skip the alias lookup because the count is not 1, leaving the column label or a null that leads to the generic expression text. The new lines give 'Total', 'Average'. One expression aliased Total still gives 'Total', replacing any column label exactly as before, since the tests on IsValid, IsSingle and Alias are the same ones, only applied to each expression in turn.

A mixed drag needs a decision. If one of two expressions has no alias, naming only the other would suggest that just one thing is being dropped. So aliases are used all or nothing: the first expression without a usable alias makes the helper return null, and the label already derived from the columns survives. GetDataColumns probably resolves the columns that expressions refer to, in which case that label names the underlying columns, which is still more helpful than a generic phrase.

The same fallback applies when there are too many aliases or they are too long together. With four aliased expressions and two resolved columns, the label names the two columns if they fit. That follows the precedence already in place, where an alias overrides the column label and the column label otherwise stands. I check the expression count before parsing anything, so a drag with many expressions does not pay for parsing each one merely to discover that the list is too long.

The names are joined with a comma and a space, and each keeps its own single quotes, so a column whose name contains a comma can still be told apart from two columns. The joined string is passed as an argument to the formatting call of the remove target, as the single name is today, so braces in a column name are no more of a concern than they are now. Two columns that share a name appear twice, which is honest about how many items are dragged.

Overriding controllers now receive a string that may hold several names where it used to be one name or a generic phrase. They probably only format it into a description, though it is worth checking that none of them compares it with the generic text. I document this on both overridable hooks, in remarks rather than as a lone parameter entry, because documenting one parameter out of four could trigger a documentation warning. The header comment also mentions how the label is formed, so it should say that it carries names.

Tests should pin the boundaries: one, two, three and four columns; two names whose joined text is exactly 60 characters and then 61; and one name longer than 60. For expressions they should cover one alias, several aliases, a mix with one missing alias both with and without resolved columns, and an invalid expression among valid ones. One further case should drag an item within the same visual and check that the remove target carries the same label as the axis targets.

@@ -2,7 +2,8 @@
  * Builds the drop targets shown while something is dragged over a visualization.
  * PopulateDropTargetArea first requires the node to be the expected visualization type and to have
  * a data table. If the drag carries no columns and no expressions, it offers a tag target and a
- * configurable-property target. Otherwise PopulateColumnDropTargets works out a label, calls the
+ * configurable-property target. Otherwise PopulateColumnDropTargets works out a label, which names
+ * the dragged columns or expression aliases when they are few and short enough, calls the
  * overridable AddDataColumnDropTargets, and adds a remove-from-axis target. The trellis subclass
  * seals that hook: it calls the base hook, then AddDropTargetsForPlotSpecificAxes, then adds row,
  * column and panel trellis targets.
@@ -134,6 +135,10 @@
         /// <summary>
         /// Adds drop targets for plot-specific axes of a Trellis Plot.
         /// </summary>
+        /// <remarks>
+        /// The display text is ready to be placed in a target description. It can hold several quoted
+        /// names separated by commas.
+        /// </remarks>
         protected virtual void AddDropTargetsForPlotSpecificAxes(T plot, DropTargetArea area,
             string displayText, JsonBundle dragEventArgs)
         {
@@ -146,6 +151,21 @@
     internal abstract class VisualizationDropTargetAreaController<T> : DropTargetAreaController
         where T : Visualization
     {
+        /// <summary>
+        /// The largest number of dragged items that are listed by name in a target description.
+        /// </summary>
+        private const int MaxNamedItems = 3;
+
+        /// <summary>
+        /// The largest length of a list of two or more names, including quotes and separators.
+        /// </summary>
+        private const int MaxNameListLength = 60;
+
+        /// <summary>
+        /// The text between two names in a target description.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualizationDropTargetAreaController{T}"/> class.
         /// </summary>
@@ -270,6 +290,10 @@
         /// <summary>
         /// Adds drop targets for data tables, columns, etc.
         /// </summary>
+        /// <remarks>
+        /// The display text is either a list of one or more quoted names or a generic text for the
+        /// dragged items. It is the same text that the remove-from-axis target uses.
+        /// </remarks>
         protected virtual void AddDataColumnDropTargets(T visualization, DropTargetArea area,
             string displayText, JsonBundle dragEventArgs)
         {
@@ -291,23 +315,16 @@
             string displayText = null;
             if (dataColumns.Count > 0)
             {
-                // For example, one column named Sales gives "'Sales'", while two or more columns
-                // give the generic columns text.
-                displayText = dataColumns.Count == 1 ? $"'{dataColumns[0].Name}'" : WebControlResources.DropTargetDescription_ColumnsText;
+                // For example, one column named Sales gives "'Sales'", and the columns Sales and
+                // Region give "'Sales', 'Region'".
+                displayText = GetColumnsDisplayText(dataColumns);
             }
 
             if (expressions.Count > 0)
             {
-                if (expressions.Count == 1)
-                {
-                    var parsed = PlotExpressionParsed.Create(expressions[0], visualization);
-                    // A single valid expression with an alias replaces the column label; for
-                    // example, alias Total gives "'Total'".
-                    if (parsed.IsValid && parsed.IsSingle && parsed.AxisExpressions[0].Alias != null)
-                    {
-                        displayText = $"'{parsed.AxisExpressions[0].Alias}'";
-                    }
-                }
+                // Aliases replace the column label when every expression has one; for example,
+                // alias Total gives "'Total'". Otherwise the column label, if any, is kept.
+                displayText = GetAliasesDisplayText(visualization, expressions) ?? displayText;
 
                 // The generic expression text is used only when neither a column label nor an
                 // alias was found.
@@ -335,5 +352,61 @@
                     Localization.FormatInvariant(WebControlResources.DropTargetDescriptionRemoveColumnFromAxis, displayText), OnRemoveExpressionClicked);
             }
         }
+
+        /// <summary>
+        /// Gets the quoted names of the columns, or the generic columns text when the names do not fit.
+        /// </summary>
+        private static string GetColumnsDisplayText(IList<DataColumn> dataColumns)
+        {
+            var names = dataColumns.Select(c => $"'{c.Name}'").ToList();
+            return TryJoinNames(names, out var nameList)
+                ? nameList
+                : WebControlResources.DropTargetDescription_ColumnsText;
+        }
+
+        /// <summary>
+        /// Gets the quoted aliases of the expressions, or null when an alias is missing or the aliases
+        /// do not fit.
+        /// </summary>
+        private static string GetAliasesDisplayText(T visualization, IList<string> expressions)
+        {
+            // Checked before the loop, so that a large drag is not parsed in vain.
+            if (expressions.Count > MaxNamedItems)
+            {
+                return null;
+            }
+
+            var aliases = new List<string>();
+            foreach (var expression in expressions)
+            {
+                var parsed = PlotExpressionParsed.Create(expression, visualization);
+                // Naming only some of the expressions would hide the others, so one missing alias
+                // rules out the whole list.
+                if (!parsed.IsValid || !parsed.IsSingle || parsed.AxisExpressions[0].Alias == null)
+                {
+                    return null;
+                }
+
+                aliases.Add($"'{parsed.AxisExpressions[0].Alias}'");
+            }
+
+            return TryJoinNames(aliases, out var aliasList) ? aliasList : null;
+        }
+
+        /// <summary>
+        /// Joins the quoted names, and returns false when there are too many or the list is too long.
+        /// </summary>
+        private static bool TryJoinNames(IList<string> quotedNames, out string nameList)
+        {
+            nameList = null;
+            if (quotedNames.Count > MaxNamedItems)
+            {
+                return false;
+            }
+
+            nameList = string.Join(NameSeparator, quotedNames);
+            // A single name is always shown, however long it is.
+            return quotedNames.Count == 1 || nameList.Length <= MaxNameListLength;
+        }
     }
 }
